Make the save-grouping page safe to show more than once. When the same page instance is loaded a second time, the group controls from the first showing stay in the panel and a second set appears around the ungrouped control, so students show up twice and can be saved twice. The page also no longer hears the upload result, so Save stays disabled and nothing reports an error or closes the app.

Each showing should present one fresh set of groups from the view model, with the ungrouped one last, Save usable and the upload result handled. A repeated load while the page is still up must not discard unsaved moves.

The page ties its work to two events that do not pair up. The constructor subscribes ViewModelInstance_UploadGroupCompleted, and SaveGroupingPage_Unloaded removes it. The constructor runs once per instance, while Loaded and Unloaded can each run several times, so after the first Unloaded there is nothing that puts the subscription back.

The same mismatch shows in the controls. SaveGroupingPage_Loaded does nothing but call CreateGroupControl, which loops over the view model's groups, makes a new GroupControl for each and adds it to ItemsStackPanel. Nothing on that path takes out what an earlier run has added. The ungrouped control is the exception, because the _unGroupCtrl field keeps it and the null check stops a second one from being created.

WPF does raise Loaded more than once on one instance. A page that is kept alive in the journal, or that was navigated to as an object, comes back as the same object when the user goes back or forward. Whether this program navigates that way still has to be checked, but a page that builds its content in Loaded should not depend on the answer.

Take a view model with group 1 holding students A and B, group 2 holding C, and D in no group. The first Loaded leaves the panel with the ids 1, 2, -1. If the page is unloaded and loaded again, the present lines leave 1, 2, -1, 1, 2: five controls, with the ungrouped one stranded in the middle, because the field is no longer null and the control is not added again.

It gets worse if the user had dragged D into group 1 before leaving. The old control for group 1 still holds A, B and D, while the new one holds A and B, and D is back in the ungrouped control as well. Save collects every non-empty group except id -1, so the upload probably carries two versions of group 1, and the user has no way to tell which one counts.

The second half of the failure comes with the click on Save. The handler disables btn_Save, shows the loading indicator and calls Save on the view model. On a page that has been unloaded once, no handler is left to receive the result, so a failed upload is never reported, the button is never enabled again, and a successful upload does not shut the application down.

I want one rule: whatever Loaded sets up, Unloaded ends, and the next Loaded starts clean. So the subscription moves from the constructor into SaveGroupingPage_Loaded, where it pairs with the removal in SaveGroupingPage_Unloaded. Subscribing in the constructor and again on later loads would also work, but it needs a special case for the first load. It also leaves a page that is constructed and never shown attached to the view model.

Moving the subscription brings a new risk. If Loaded arrives twice with no Unloaded between, the handler would be attached twice and a failed upload would be reported twice. A rebuild at that moment would also throw away moves the user has just made. The _isShown flag answers both: Loaded returns at once when the page is already up, and Unloaded clears the flag.

For the controls there are two plausible policies after a real unload: keep the old ones, or rebuild from the view model. Keeping them would mean building only once, which is less code, but the page would then show stale groups whenever the view model has changed in the meantime. The present code already reads the view model on every load, so I follow that and treat unsaved moves as gone once the page has been left.

RemoveGroupControls takes out only the children that are GroupControl instances, instead of clearing the whole panel. I do not want to assume that the panel holds nothing else, since the markup may place other elements there. The list is copied with ToList before the loop, because removing children while enumerating them would fail.

With a rebuild on every showing, _unGroupCtrl loses its purpose. Keeping the reused control would require taking it out and putting it back in the right position, and its earlier content would have to be replaced correctly. Creating it as a local in AddUnGroupControl is simpler. It is still made after the loop over the groups, so it always ends the list, with the same margin, id, name and tag as today.

The button needs attention as well. If the user presses Save and leaves before the result arrives, the handler is detached and btn_Save stays disabled on that instance. I therefore enable it in Loaded, after the _isShown check, so a repeated load during an upload does not enable it too early. The price is that someone who leaves and returns during a slow upload can press Save again. I accept that, because the alternative is a button that can stay dead for good if the result came while the page was away.

With the example from before, the new lines give 1, 2, -1 on the first load. Unloading detaches the handler, and the second load removes all three controls and builds 1, 2, -1 again, with A and B in group 1, C in group 2 and D ungrouped, provided the view model is unchanged. A Loaded that comes without an Unloaded leaves the controls alone, so D stays in group 1 if the user has moved it there.

A test should load, unload and load one instance and check that the panel holds one control per group plus a last one with id -1. It should then raise a failed upload result and see it handled exactly once, with Save enabled afterwards. A second case should raise Loaded twice in a row after moving a member and check that the move survives and the handler is still attached only once. The comments that describe the constructor subscription, the reused control and the disabled button also have to change, since they would otherwise be wrong.

@@ -1,10 +1,13 @@
 /*
  * A page that shows the view model's groups as GroupControls plus one ungrouped control, lets the
- * user drag members between them, and uploads the result. Load builds the controls. Save collects
- * every non-empty group except id -1 and passes it to the view model. The UploadGroupCompleted
- * callback moves onto the UI thread, where it either reports an error or shuts the app down. The
- * handler is subscribed in the constructor and removed on Unloaded, and removing it with a new
- * delegate works because delegates compare by target and method.
+ * user drag members between them, and uploads the result. Save collects every non-empty group
+ * except id -1 and passes it to the view model. The UploadGroupCompleted callback moves onto the UI
+ * thread, where it either reports an error or shuts the app down.
+ *
+ * One page instance can be shown several times, for example when the journal brings it back. Each
+ * showing starts in Loaded, which subscribes the handler and builds all controls anew from the view
+ * model, and ends in Unloaded, which removes the handler. Removing it with a new delegate works
+ * because delegates compare by target and method.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,11 @@
     {
 
         /// <summary>
-        /// Created once and reused, so a later AddUnGroupControl call only refills it.
-        /// </summary>
-        GroupControl _unGroupCtrl = null;
+        /// True from Loaded until the next Unloaded. While it is set, the upload handler is
+        /// subscribed and the controls in the panel belong to the current showing, including any
+        /// moves the user has not saved yet.
+        /// </summary>
+        bool _isShown = false;
 
         /// <summary>
         /// The vertical offset that edge scrolling steps from. Sv_ScrollChanged keeps it in sync
@@ -41,7 +46,8 @@
             InitializeComponent();
             this.Loaded += SaveGroupingPage_Loaded;
             this.Unloaded += SaveGroupingPage_Unloaded;
-            App.Instance.ViewModelInstance.UploadGroupCompleted += new Action<int, string>(ViewModelInstance_UploadGroupCompleted);
+            // UploadGroupCompleted is not subscribed here: the constructor runs only once, while the
+            // page can be loaded and unloaded several times. See SaveGroupingPage_Loaded.
         }
 
         /// <summary>
@@ -63,21 +69,62 @@
             }));
         }
 
+        /// <summary>
+        /// Ends the current showing. The controls stay in the panel until the next Loaded replaces
+        /// them.
+        /// </summary>
         private void SaveGroupingPage_Unloaded(object sender, RoutedEventArgs e)
         {
+            _isShown = false;
             App.Instance.ViewModelInstance.UploadGroupCompleted -= new Action<int, string>(ViewModelInstance_UploadGroupCompleted);
         }
 
+        /// <summary>
+        /// Starts a new showing: listens for the upload result, makes Save usable and builds the
+        /// controls from the view model's current groups.
+        /// </summary>
         private void SaveGroupingPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can come again without an Unloaded in between. The page is already up then: a
+            // second subscription would report every upload twice, and a rebuild would throw away
+            // the moves made so far.
+            if (_isShown)
+            {
+                return;
+            }
+            _isShown = true;
+
+            App.Instance.ViewModelInstance.UploadGroupCompleted += new Action<int, string>(ViewModelInstance_UploadGroupCompleted);
+
+            // If the page was left during an upload, the result may have come while nobody was
+            // listening, and the button would stay disabled for good.
+            btn_Save.IsEnabled = true;
+
             CreateGroupControl();
         }
 
         /// <summary>
+        /// 移除上一次显示时创建的分组控件
+        /// Only GroupControls are taken out, any other child of the panel stays.
+        /// </summary>
+        private void RemoveGroupControls()
+        {
+            // ToList copies the matches first, because the loop changes the collection.
+            List<GroupControl> oldControls = ItemsStackPanel.Children.OfType<GroupControl>().ToList();
+            foreach (GroupControl oldControl in oldControls)
+            {
+                ItemsStackPanel.Children.Remove(oldControl);
+            }
+        }
+
+        /// <summary>
         /// 创建分组控件
+        /// Replaces the controls of an earlier showing, so every group appears exactly once.
         /// </summary>
         private void CreateGroupControl()
         {
+            RemoveGroupControls();
+
             foreach (var kvp in App.Instance.ViewModelInstance.Groups)
             {
                 GroupControl g = new GroupControl();
@@ -89,24 +136,24 @@
                 g.SetItems(ConvertStudentsToGrouItems(kvp.Value));
                 ItemsStackPanel.Children.Add(g);
             }
-            //后台创建 未分组控件
+            //最后创建 未分组控件
             AddUnGroupControl();
         }
 
         /// <summary>
         /// 添加未分组控件
+        /// Called after all groups are in the panel, so the ungrouped control always ends the list.
         /// </summary>
         private void AddUnGroupControl()
         {
-            if (_unGroupCtrl == null)
-            {
-                _unGroupCtrl = new GroupControl();
-                _unGroupCtrl.Margin = new Thickness(15);
-                _unGroupCtrl.GroupID = -1;
-                _unGroupCtrl.GroupName = "未分组";
-                _unGroupCtrl.Tag = "未分组";
-                ItemsStackPanel.Children.Add(_unGroupCtrl);
-            }
+            // RemoveGroupControls has taken out the one from an earlier showing, so a new control is
+            // created every time.
+            GroupControl unGroupCtrl = new GroupControl();
+            unGroupCtrl.Margin = new Thickness(15);
+            unGroupCtrl.GroupID = -1;
+            unGroupCtrl.GroupName = "未分组";
+            unGroupCtrl.Tag = "未分组";
+            ItemsStackPanel.Children.Add(unGroupCtrl);
 
             List<Student> allGroupedStudents = new List<Student>();//已分组学生的集合
             foreach (var kvp in App.Instance.ViewModelInstance.Groups)
@@ -119,8 +166,8 @@
             IEnumerable<Student> ungroupedStudents = App.Instance.ViewModelInstance.AllStudents.Except(allGroupedStudents, new Comparers.StudentComparer());//获取未分组(2个对象没有实现IEquality接口判断,必须添加判断接口规则)
             List<GroupItem> unGroupItems = ConvertStudentsToGrouItems(ungroupedStudents.ToList());
 
-            _unGroupCtrl.CountOfGroup = unGroupItems.Count;
-            _unGroupCtrl.SetItems(unGroupItems);
+            unGroupCtrl.CountOfGroup = unGroupItems.Count;
+            unGroupCtrl.SetItems(unGroupItems);
         }
 
         /// <summary>
@@ -230,7 +277,8 @@
                             Dictionary<Group, List<Student>> saveGroups = GetGroupResult();
                             if (saveGroups.Count > 0)
                             {
-                                // Save stays disabled until a failed upload re-enables it.
+                                // Save stays disabled until a failed upload re-enables it, or until
+                                // the page has been left and is shown again.
                                 btn_Save.IsEnabled = false;
                                 App.Instance.Loading.Value.Show();
                                 App.Instance.ViewModelInstance.Save(saveGroups);
